On the edit menu, the five image buttons change to their highlighted picture only when the mouse is over them. Someone moving through the menu with the Tab key never sees that picture, so it is hard to tell which screen Enter or Space would open. Please make the highlight follow keyboard focus as well as the mouse. A button should stay highlighted as long as either applies, which means a clicked button stays lit after the pointer leaves while it still has focus. Mouse hover and the click actions should otherwise work as now.

The menu has two pictures for each of its five image buttons, an 01 picture for the resting state and an 02 picture for the highlighted state. Right now only the mouse can bring up the second one. Each button has its own MouseEnter handler that assigns the 02 resource and its own MouseLeave handler that assigns the 01 resource, and the setup code hooks nothing else that touches the picture.

The buttons do take part in keyboard navigation, though. Their TabIndex values run from 1 for btnInitSet to 5 for btnWriteData, so somebody laid out a left-to-right order for the Tab key. A person who uses it gets whatever focus cue the framework draws by itself, but never the picture this form uses to say that a button is the current choice. Since pressing Enter or Space on a focused button leads to another screen, that is the moment when the choice should be plain.

Take btnNew as a first example. With the present lines, tabbing onto it raises no handler that concerns the picture, so it keeps ARS900_ボタン_通知先設定01 and looks just like its neighbours. With the new lines, the Enter event records btnNew as the focused button and the picture becomes ARS900_ボタン_通知先設定02. Tabbing on to btnNoticeSet returns btnNew to its 01 picture and lights btnNoticeSet instead.

The simplest idea would be to hook the existing mouse handlers to Enter and Leave too. That fails as soon as both inputs are in play. Suppose btnNew has focus and the pointer crosses it. The MouseLeave handler assigns the 01 picture without asking anything, so the highlight would vanish while the focus is still there. The reverse case is just as wrong: tabbing away from a button that the pointer rests on would switch it off although it is still hovered.

So the picture has to be derived from two independent facts, whether the pointer is over the button and whether the button holds the focus. I keep each as a field on the form, hoveredButton and focusedButton, and let one method, UpdateButtonImage, decide between the two pictures. In the second example, btnNew focused with the pointer passing over and leaving, the present lines end on 通知先設定01 and the new lines end on 通知先設定02, because focusedButton still points to btnNew.

I considered asking the control directly through its Focused property instead of keeping a field. The trouble is timing: when focus moves through the container, Enter can be raised before the window focus has actually arrived, so Focused may still be false inside that handler. Recording the sender in Enter and forgetting it in Leave does not depend on that order. GotFocus and LostFocus would avoid the timing question, but they also fire whenever the window is deactivated, and I would rather have the highlight persist when the user comes back to the menu.

For the mouse side, a field is also better than comparing the cursor position with the button bounds. The form already receives MouseEnter and MouseLeave for these buttons, and those events take into account what the framework considers to be under the pointer. Computing it a second time from coordinates would add a rule that could disagree with the events.

The leave handlers need one bit of care. The buttons are adjacent, and I do not want to rely on the leave of one always being handled before the enter of the next. If MouseLeave cleared hoveredButton without checking, a late leave from the first button would wipe out the record for the second. The handler therefore clears the field only when it still names the sender, and then refreshes the sender's picture in every case. The focus handlers follow the same rule, so the two pairs read alike.

With that logic in place, ten separate mouse handlers no longer earn their keep. Adding Enter and Leave in the same manner would give twenty methods that differ only in a resource name. Four handlers shared by all five buttons, working from sender, say the same thing once. The existing handlers are private, and the setup code that hooks them up moves to the shared ones in the same step, so no caller outside the form is affected. ProgramBase simply creates the form with its parameterless constructor, and that stays valid.

What does differ per button is the pair of resources, and I keep that as a plain chain of comparisons in UpdateButtonImage. A dictionary filled in the constructor would also do, but it would hold all ten images from the start and need its own initialisation order relative to the setup code. The chain fetches only the picture it is about to show, much as the present handlers do, and every resource name remains visible in one spot.

There is a visible consequence for mouse users that I want to be open about. Clicking one of these buttons gives it the focus, so it now keeps its 02 picture after the pointer moves away, until focus goes elsewhere. Today it falls back to 01 at once. If the pointer then hovers over a different image button, two buttons are lit together. I accept this because both statements are true, one has the focus and the other is under the pointer, and hiding either would bring back the ambiguity for one kind of input.

The Click subscriptions stay next to the new ones and are not altered, so what each button opens is untouched. The setup code needs the Enter and Leave subscriptions on all five buttons; missing one would be easy to overlook, since that button would still react to the mouse. The comment at the top of the file says that mouse handlers switch the pictures, which would become only half the story, so it has to describe focus as well.

A button that is neither hovered nor focused must always end on its 01 picture, and that follows from the single highlight condition. I do not need a separate pass over the other buttons either: focus leaving a button raises Leave on that very button, and the pointer leaving raises MouseLeave on it, so each one refreshes itself.

A check of this should go through the combinations for every button: focus alone, hover alone, both, then removing the two in either order, with 02 expected until the last one is gone. It should also move the pointer and the focus onto different buttons and confirm that leaving one does not disturb the other. Comparing the picture with the matching resource for all five buttons would catch a swapped name in the chain, which is the likeliest slip here.

@@ -2,9 +2,9 @@
  * Main edit menu form. Each of five image buttons stores a target screen in
  * LocalData.NextChangeScreen and then passes this form to ProgramBase.DispForm, so the screen
  * choice travels through that shared field and must be set before the call. Closing the form
- * always goes through a confirmation dialog, and a No answer cancels the close. Mouse enter and
- * leave handlers switch each button between its 01 and 02 background images, and the designer code
- * starts every button on its 01 image.
+ * always goes through a confirmation dialog, and a No answer cancels the close. Each image button
+ * shows its 02 background image while the mouse is over it or while it holds the focus, and its 01
+ * image otherwise. The designer code starts every button on its 01 image.
  */
 using ARS_900PC.Base;
 using Common;
@@ -89,56 +89,70 @@
 
         #region ボタン背景変更
 
-        private void btnInitSet_MouseLeave(object sender, EventArgs e)
-        {
-            // Leaving restores the 01 image and entering shows the 02 image. Every button pair
-            // below follows this rule.
-            this.btnInitSet.BackgroundImage = Resources.ARS900_ボタン_初期設定01;
-        }
-
-        private void btnInitSet_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnInitSet.BackgroundImage = Resources.ARS900_ボタン_初期設定02;
-        }
-
-        private void btnNew_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnNew.BackgroundImage = Resources.ARS900_ボタン_通知先設定01;
-        }
-
-        private void btnNew_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnNew.BackgroundImage = Resources.ARS900_ボタン_通知先設定02;
-        }
-
-        private void btnNoticeSet_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnNoticeSet.BackgroundImage = Resources.ARS900_ボタン_通知内容設定01;
-        }
-
-        private void btnNoticeSet_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnNoticeSet.BackgroundImage = Resources.ARS900_ボタン_通知内容設定02;
-        }
-
-        private void btnOneTouch_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnOneTouch.BackgroundImage = Resources.ARS900_ボタン_ワンタッチ設定01;
-        }
-
-        private void btnOneTouch_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnOneTouch.BackgroundImage = Resources.ARS900_ボタン_ワンタッチ設定02;
-        }
-
-        private void btnWriteData_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnWriteData.BackgroundImage = Resources.ARS900_ボタン_ファイル管理01;
-        }
-
-        private void btnWriteData_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnWriteData.BackgroundImage = Resources.ARS900_ボタン_ファイル管理02;
+        // The image button under the mouse and the image button holding the focus, or null. They
+        // are tracked apart because they can be two different buttons at the same time.
+        private Button hoveredButton;
+        private Button focusedButton;
+
+        private void ImageButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.hoveredButton = (Button)sender;
+            this.UpdateButtonImage(this.hoveredButton);
+        }
+
+        private void ImageButton_MouseLeave(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            // The next button may have been entered already, so only the own entry is cleared.
+            if (this.hoveredButton == button)
+            {
+                this.hoveredButton = null;
+            }
+            this.UpdateButtonImage(button);
+        }
+
+        private void ImageButton_Enter(object sender, EventArgs e)
+        {
+            this.focusedButton = (Button)sender;
+            this.UpdateButtonImage(this.focusedButton);
+        }
+
+        private void ImageButton_Leave(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (this.focusedButton == button)
+            {
+                this.focusedButton = null;
+            }
+            this.UpdateButtonImage(button);
+        }
+
+        private void UpdateButtonImage(Button button)
+        {
+            // Mouse or focus alone is enough for the 02 image. The 01 image returns only when
+            // neither applies any more.
+            bool highlight = button == this.hoveredButton || button == this.focusedButton;
+
+            if (button == this.btnInitSet)
+            {
+                button.BackgroundImage = highlight ? Resources.ARS900_ボタン_初期設定02 : Resources.ARS900_ボタン_初期設定01;
+            }
+            else if (button == this.btnNew)
+            {
+                button.BackgroundImage = highlight ? Resources.ARS900_ボタン_通知先設定02 : Resources.ARS900_ボタン_通知先設定01;
+            }
+            else if (button == this.btnNoticeSet)
+            {
+                button.BackgroundImage = highlight ? Resources.ARS900_ボタン_通知内容設定02 : Resources.ARS900_ボタン_通知内容設定01;
+            }
+            else if (button == this.btnOneTouch)
+            {
+                button.BackgroundImage = highlight ? Resources.ARS900_ボタン_ワンタッチ設定02 : Resources.ARS900_ボタン_ワンタッチ設定01;
+            }
+            else if (button == this.btnWriteData)
+            {
+                button.BackgroundImage = highlight ? Resources.ARS900_ボタン_ファイル管理02 : Resources.ARS900_ボタン_ファイル管理01;
+            }
         }
         #endregion ボタン背景変更
 
@@ -202,8 +216,10 @@
             this.btnNew.TabIndex = 2;
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.BtnNew_Click);
-            this.btnNew.MouseEnter += new System.EventHandler(this.btnNew_MouseEnter);
-            this.btnNew.MouseLeave += new System.EventHandler(this.btnNew_MouseLeave);
+            this.btnNew.Enter += new System.EventHandler(this.ImageButton_Enter);
+            this.btnNew.Leave += new System.EventHandler(this.ImageButton_Leave);
+            this.btnNew.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnNew.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             // 
             // btnInitSet
             // 
@@ -221,8 +237,10 @@
             this.btnInitSet.TabIndex = 1;
             this.btnInitSet.UseVisualStyleBackColor = true;
             this.btnInitSet.Click += new System.EventHandler(this.BtnInitSet_Click);
-            this.btnInitSet.MouseEnter += new System.EventHandler(this.btnInitSet_MouseEnter);
-            this.btnInitSet.MouseLeave += new System.EventHandler(this.btnInitSet_MouseLeave);
+            this.btnInitSet.Enter += new System.EventHandler(this.ImageButton_Enter);
+            this.btnInitSet.Leave += new System.EventHandler(this.ImageButton_Leave);
+            this.btnInitSet.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnInitSet.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             // 
             // btnNoticeSet
             // 
@@ -240,8 +258,10 @@
             this.btnNoticeSet.TabIndex = 3;
             this.btnNoticeSet.UseVisualStyleBackColor = true;
             this.btnNoticeSet.Click += new System.EventHandler(this.BtnNoticeSet_Click);
-            this.btnNoticeSet.MouseEnter += new System.EventHandler(this.btnNoticeSet_MouseEnter);
-            this.btnNoticeSet.MouseLeave += new System.EventHandler(this.btnNoticeSet_MouseLeave);
+            this.btnNoticeSet.Enter += new System.EventHandler(this.ImageButton_Enter);
+            this.btnNoticeSet.Leave += new System.EventHandler(this.ImageButton_Leave);
+            this.btnNoticeSet.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnNoticeSet.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             // 
             // btnWriteData
             // 
@@ -259,8 +279,10 @@
             this.btnWriteData.TabIndex = 5;
             this.btnWriteData.UseVisualStyleBackColor = true;
             this.btnWriteData.Click += new System.EventHandler(this.btnWriteData_Click);
-            this.btnWriteData.MouseEnter += new System.EventHandler(this.btnWriteData_MouseEnter);
-            this.btnWriteData.MouseLeave += new System.EventHandler(this.btnWriteData_MouseLeave);
+            this.btnWriteData.Enter += new System.EventHandler(this.ImageButton_Enter);
+            this.btnWriteData.Leave += new System.EventHandler(this.ImageButton_Leave);
+            this.btnWriteData.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnWriteData.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             // 
             // btnOneTouch
             // 
@@ -278,8 +300,10 @@
             this.btnOneTouch.TabIndex = 4;
             this.btnOneTouch.UseVisualStyleBackColor = true;
             this.btnOneTouch.Click += new System.EventHandler(this.BtnOneTouch_Click);
-            this.btnOneTouch.MouseEnter += new System.EventHandler(this.btnOneTouch_MouseEnter);
-            this.btnOneTouch.MouseLeave += new System.EventHandler(this.btnOneTouch_MouseLeave);
+            this.btnOneTouch.Enter += new System.EventHandler(this.ImageButton_Enter);
+            this.btnOneTouch.Leave += new System.EventHandler(this.ImageButton_Leave);
+            this.btnOneTouch.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnOneTouch.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             // 
             // frmEditMenu
             //
